On the dependency graph, each fitted line is computed only at the measured predictor values. When those values are few or unevenly spread, a curved dependency shows up as a broken line with visible corners, and between measurements it can run well away from what the dependency actually gives. Draw every fitted line so that it follows its dependency closely across the whole measured range, even where there are large gaps between measurements. The line must still include every measured predictor value and must not extend beyond the measured range. Points, colours and legend texts stay as they are.

For each dependency the loop fills yCol by calling sld.Calculate at each xCol[i], and the pair xCol, yCol becomes one "line" series. So a fitted line has exactly as many vertices as there are measurements, and they sit wherever the measurements happen to be. The chart probably joins neighbouring vertices with straight segments. That is harmless for a straight dependency, but the legend takes its name from sld.depType, so the fitted dependencies come in several types and some of them are probably curved.

Take predictor values 1, 4 and 10 and a dependency that behaves like 1/x. Today the line has three vertices: (1, 1), (4, 0.25) and (10, 0.1). At x = 2 the straight segment passes through 0.75, while the dependency gives 0.5. A reader who compares the red points with the line would judge the fit by a shape it does not have.

The cure is to evaluate the dependency between measurements as well. A plain even grid from the smallest to the largest value would be the shortest way, but it would generally miss the measured values themselves, and those are where a reader compares the line with the points. I prefer to keep every sorted value and fill only the gaps that are wider than one two-hundredth of the range. Densely measured stretches then gain nothing they do not need, and each series grows by roughly two hundred vertices at most, however many measurements there are.

With the same three values the step is 9 / 200 = 0.045. The gap from 1 to 4 is split into 67 parts, which gives 66 extra vertices, and the gap from 4 to 10 into 134 parts, which gives 133. The line ends up with 202 vertices, still starting at 1 and ending at 10, and near x = 2 it now passes practically through 0.5. For a straight dependency the extra vertices lie on the same segment, so its picture does not change.

Between measurements a dependency may have no value. With predictor values -1 and 1 and a 1/x shape, the midpoint is exactly 0 and the result is infinite. I leave out such in-between vertices when the result is NaN or infinite, so filling the gap adds no unusable numbers to the series. The neighbours at -0.01 and 0.01 still give -100 and 100, which is steep and may stretch the vertical axis, but that is what the dependency really does there. Measured values are always kept, whatever they evaluate to, just as they are now.

The degenerate inputs fall out of the comparison of gap with step. If all predictor values are equal, both are 0 and nothing is inserted. A single value has no gap, and an empty column gives an empty line. If a NaN sorts to the front, the step is NaN, the comparison is false and only the measured values are evaluated, as today.

The present loop is bounded by vp.critCol.Length while it indexes xCol, which is why its comment expects equal columns. The line depends only on the predictor values, so the new code walks xCol alone and that comment no longer applies. The x and y arrays are built side by side and always match in length. The opening description says the dependencies are evaluated at the predictor values, so it needs the in-between points mentioned too. I assume Calculate depends only on its argument; that still has to be checked, since it is now called more often.

A test should pin down that every measured value appears in the x array in ascending order, that the first and last x equal the minimum and maximum, that both arrays have equal length, and that the 1, 4, 10 case yields 202 vertices. The -1 and 1 case should show no infinite y, and equal predictor values should add no vertices.

@@ -1,7 +1,8 @@
 /*
  * Plots a predictor column against a criterion column as red points and overlays each fitted
  * linear dependency as a line. The predictor values are copied and sorted, and each dependency is
- * evaluated at them. All series then go to Chart.LoadChartStat in one call before the layout is
+ * evaluated at them and at evenly spaced points inside the wider gaps between them, so that curved
+ * dependencies look smooth. All series then go to Chart.LoadChartStat in one call before the layout is
  * set.
  */
 using System;
@@ -26,6 +27,9 @@
     {
         private StatVarPredict vp;
         private ChartArea chartArea;
+        // Gaps wider than this fraction (1 / LINE_STEPS) of the predictor range are filled with
+        // extra points when a fitted line is drawn.
+        private const int LINE_STEPS = 200;
         public StatDependencies_Form(StatVarPredict pvp)
         {
             this.InitializeComponent();
@@ -51,17 +55,13 @@
             int cntDep = 0;
             foreach (StatLinearDependency sld in vp.dependencies)
             {
-                double[] yCol = new double[vp.critCol.Length];
-                // The loop is bounded by critCol.Length but indexes xCol, so both columns are
-                // expected to have equal length.
-                for (int i = 0; i < vp.critCol.Length; i++)
-                {
-                    yCol[i] = sld.Calculate(xCol[i]);
-                }
+                List<double> xLine = new List<double>();
+                List<double> yLine = new List<double>();
+                FillLine(sld, xCol, xLine, yLine);
 
                 // The legend text is the dependency type's dictionary name followed by ", R2 = "
                 // and its r2 value.
-                data.Add(new StatGraphData(xCol, yCol, Legend1_ForChart1[cntDep % 10], ((object)App.Dict.GetValue(sld.depType.mnemo, "", false)).ToString() + ", R2 = " + sld.r2, "line", vp.col.colLtr, vp.varCrit.col.colLtr));
+                data.Add(new StatGraphData(xLine.ToArray(), yLine.ToArray(), Legend1_ForChart1[cntDep % 10], ((object)App.Dict.GetValue(sld.depType.mnemo, "", false)).ToString() + ", R2 = " + sld.r2, "line", vp.col.colLtr, vp.varCrit.col.colLtr));
                 cntDep++;
             }
            
@@ -70,6 +70,33 @@
             Chart.LoadChartStat(chartArea,((object)App.Dict.GetValue("MSG_STATGRAPH", "", false)).ToString(), data, false);
 
             chartArea.SetLayout();
+        }
+        // Fills xLine and yLine with the points of one fitted line. Every value of the sorted xCol
+        // is kept; the wider gaps between neighbouring values get evenly spaced points.
+        private static void FillLine(StatLinearDependency sld, double[] xCol, List<double> xLine, List<double> yLine)
+        {
+            double step = xCol.Length > 0 ? (xCol[xCol.Length - 1] - xCol[0]) / LINE_STEPS : 0;
+            for (int i = 0; i < xCol.Length; i++)
+            {
+                double gap = i > 0 ? xCol[i] - xCol[i - 1] : 0;
+                if (gap > step)
+                {
+                    int parts = (int)Math.Ceiling(gap / step);
+                    for (int k = 1; k < parts; k++)
+                    {
+                        double x = xCol[i - 1] + gap * k / parts;
+                        double y = sld.Calculate(x);
+                        // A dependency may have no value between two measurements, e.g. at zero.
+                        if (!double.IsNaN(y) && !double.IsInfinity(y))
+                        {
+                            xLine.Add(x);
+                            yLine.Add(y);
+                        }
+                    }
+                }
+                xLine.Add(xCol[i]);
+                yLine.Add(sld.Calculate(xCol[i]));
+            }
         }
         #region UI Events
 
